Today the humidity and temperature readings of an EX270SR1 product can only be loaded, converted or range-checked together with the whole product. Refreshing them through SetFromWebIF also overwrites inherited values such as a Segment the caller has changed locally.

Callers should be able to handle the environment alone, through SetEnvironmentFromWebIF, ConvertEnvironmentToWebIF and CheckEnvironmentRange, which work with the cProductEnvironment web type and follow the same rules as the whole-product calls.

A load that fails on an environment item should also leave the product as it was, where today it leaves a half-built environment behind. Successful whole-product calls must give the same results as now.

The environment is the one thing this class adds to the EX250 product, yet it has no entry point of its own. Its conversion is a line inside ConvertToWebIF, its loading is the second half of SetFromWebIF, and its check is a block inside CheckValueRange. Anyone who wants only the environment has to go through the whole product each time.

That costs most on loading. SetFromWebIF always calls base.SetFromWebIF(objWebIF) before it looks at the environment, and the comment there says this fills the inherited fields, Segment included. Suppose a caller holds a product, has set Segment to a new value that is not sent yet, and wants the latest humidity. With the present lines, passing the fresh web object replaces Segment with the service's value. The caller's change is gone, although only the readings were wanted.

The second weakness sits in the same block. The code assigns a new clsProductEnvironment to this.EnvironmentInfo first and then fills its arrays in place. If filling one item throws, the property already points at the unfinished object. The cast at the top is deliberately placed so that a wrong type throws before the instance changes, but the items do not get the same care.

A concrete case shows it. The product holds two humidity items, and the web object brings three, where reading the one at index 1 throws. Under the present lines EnvironmentInfo afterwards holds a Humidity array of length 3: index 0 is filled, index 1 is a new item in whatever state the failure left it, and index 2 is null. Temperature has not been touched since the constructor, the old two items are lost, and the inherited fields already come from the new web object.

Both problems go away if building an environment is separated from storing it. I put the building into a private static method, CreateEnvironment, which takes a cProductEnvironment and returns a finished clsProductEnvironment, or null when given null. It touches no instance state, so a failure inside it cannot leave anything half done. The two loops keep their present logic and only write to a local object instead of the property.

SetFromWebIF then builds the environment right after the cast, calls the base, and assigns the result last. In the three-item example the exception now leaves before base.SetFromWebIF runs, so Segment and the two old humidity items are still there. When everything succeeds the outcome is the same as today: a web array of 3 gives 3 new items, a null web array leaves what the clsProductEnvironment constructor sets, and a null web environment clears the property.

Building before the base call shifts one thing. If both the inherited part and an environment item were bad, the caller now sees the environment's exception first. I accept that, because the alternative keeps the inherited fields changed when an item fails, which is the mixture I want to avoid. A null objWebIF passes the cast and now fails on reading EnvironmentInfo; today it reaches the base call first, which probably fails in the same way, and if it did not, the same read would throw straight after. A failure inside the EX250 level can still leave inherited fields partly filled, and I make no promise about that.

SetEnvironmentFromWebIF is then a cast and an assignment. It takes object, as SetFromWebIF does, and expects the environment web type, not the product. In the Segment example the caller passes the EnvironmentInfo of the fresh web object, the readings are replaced, and Segment keeps the local value because no base call is made. Handing over a whole cProductInfoEX270SR1 by mistake throws at the cast, before anything changes. I considered accepting both types, but guessing what the caller meant would make the method harder to explain. Null clears the environment, as in a whole load.

For the outward direction, ConvertEnvironmentToWebIF returns what the environment's own conversion gives, or null when there is none. It returns object to match ConvertToWebIF. Inside ConvertToWebIF I keep the null test around the assignment, although the new method would cope with null itself. The comment there says the web field is left unassigned in that case, and I would rather keep that literally true than rely on assigning null being equivalent for the web type.

CheckEnvironmentRange takes over the block from CheckValueRange unchanged: with no environment it does nothing, otherwise it calls the environment's check, drops its return value and returns true. CheckValueRange still runs the EX250 check first and then this one, so a bad Segment is still reported ahead of a bad environment. A caller that has only refreshed the readings can now check those without tripping over an unrelated Segment.

Folding the humidity and temperature loops into one helper is tempting. It would need a parameter type for the web items, and these lines never name that type; passing them as plain objects depends on the signature of the item's SetFromWebIF, which I would have to check first. Two short loops with typed elements are certain to behave as they do now, so I leave them side by side.

The subclass clsProductInfoEX271 calls base.SetFromWebIF, base.CheckValueRange and base.ConvertToWebIF, and casts the last result to cProductInfoEX270SR1. None of those signatures or return types change, so it keeps working and also inherits the environment-only methods. It gets the safer load at this level too, though whatever it fills after its base call is its own matter.

Some comments have to follow. The header says SetFromWebIF fills the inherited part first and then rebuilds the environment, which becomes false once the build moves ahead of the base call, and it should mention the environment-only calls. The constructor comment on what null means should cover the new conversion as well. The remark that a null web environment clears the field stays with the assignment in SetFromWebIF.

Tests should pin down the independence and the failure case. An environment-only load must leave Segment alone, replace three earlier items with two when the web array has two, and clear on null. A load with an item that throws must leave both Segment and the previous EnvironmentInfo reference in place, through either load method. A whole load followed by a conversion should still give the same number of humidity and temperature items, and CheckEnvironmentRange should return true with no environment even when Segment is out of range.

@@ -2,9 +2,13 @@
  * Adds environment information, made of humidity and temperature item arrays, on top of the EX250
  * product information. ConvertToWebIF takes the inherited values from the EX250 conversion, writes
  * Segment and the converted environment itself, and returns a cProductInfoEX270SR1. SetFromWebIF
- * fills the inherited part first and then rebuilds the environment item by item. The create and
- * update checks run the EX250 checks and then this class's range check, which adds the
- * environment's own check. Each check here returns true unless something it calls throws.
+ * rebuilds the environment item by item, then fills the inherited part, and stores the new
+ * environment last. The create and update checks run the EX250 checks and then this class's range
+ * check, which adds the environment's own check. Each check here returns true unless something it
+ * calls throws.
+ *
+ * The environment can also be converted, loaded and checked alone, without touching the inherited
+ * values: ConvertEnvironmentToWebIF, SetEnvironmentFromWebIF and CheckEnvironmentRange.
  */
 using System;
 
@@ -43,8 +47,8 @@
         /// </summary>
         public clsProductInfoEX270SR1()
         {
-            // Null means there is no environment: ConvertToWebIF leaves it out and CheckValueRange
-            // skips it.
+            // Null means there is no environment: ConvertToWebIF leaves it out,
+            // ConvertEnvironmentToWebIF returns null and the range checks skip it.
             _EnvironmentInfo = null;
         }
 
@@ -67,7 +71,7 @@
             // The environment converts itself. When it is null, the web field is left unassigned.
             if (this.EnvironmentInfo != null)
             {
-                oProductInfo.EnvironmentInfo = (WebServiceIF.cProductEnvironment)this.EnvironmentInfo.ConvertToWebIF();
+                oProductInfo.EnvironmentInfo = (WebServiceIF.cProductEnvironment)this.ConvertEnvironmentToWebIF();
             }
 
             // Inherited values are copied from the base object. A field added to cProductInfo
@@ -113,57 +117,49 @@
         }
 
         /// <summary>
+        /// 製品の環境情報だけをWebサービス引数型クラスに変換する
+        /// </summary>
+        /// <returns>cProductEnvironmentのオブジェクト(環境情報がない場合はnull)</returns>
+        public object ConvertEnvironmentToWebIF()
+        {
+            if (this.EnvironmentInfo == null)
+            {
+                return null;
+            }
+
+            return this.EnvironmentInfo.ConvertToWebIF();
+        }
+
+        /// <summary>
         /// WebIFオブジェクトから値を格納する
         /// </summary>
         /// <param name="objWebIF">WebIFオブジェクト</param>
         public void SetFromWebIF(object objWebIF)
         {
-            // The cast comes before the base call, so a wrong type throws before this instance
-            // changes. The EX250 level then casts the same object to cProductInfoEX250.
+            // The cast and the environment rebuild come before the base call, so a wrong type or a
+            // failing environment item throws before this instance changes. The EX250 level then
+            // casts the same object to cProductInfoEX250.
             WebServiceIF.cProductInfoEX270SR1 oProductInfo = (WebServiceIF.cProductInfoEX270SR1)objWebIF;
-
-            // Inherited fields, Segment included, are filled by the EX250 level first.
+            clsProductEnvironment oEnvironment = CreateEnvironment(oProductInfo.EnvironmentInfo);
+
+            // Inherited fields, Segment included, are filled by the EX250 level.
             base.SetFromWebIF(objWebIF);
 
             // 製品の環境情報
-            if (oProductInfo.EnvironmentInfo != null)
-            {
-                // A fresh environment replaces any existing one, so earlier humidity or
-                // temperature items are not kept. The two arrays are then rebuilt here item by
-                // item.
-                this.EnvironmentInfo = new clsProductEnvironment();
-                // A null web humidity array leaves Humidity as the new clsProductEnvironment sets
-                // it.
-                if (oProductInfo.EnvironmentInfo.Humidity != null)
-                {
-                    // The array is sized to the web array, so a web array of 3 gives 3 new items,
-                    // each filled by its own SetFromWebIF. A null web element is passed on as it
-                    // is.
-                    this.EnvironmentInfo.Humidity = new clsProductItems[oProductInfo.EnvironmentInfo.Humidity.Length];
-                    for (int i = 0; i < this.EnvironmentInfo.Humidity.Length; i++)
-                    {
-                        this.EnvironmentInfo.Humidity[i] = new clsProductItems();
-                        this.EnvironmentInfo.Humidity[i].SetFromWebIF(oProductInfo.EnvironmentInfo.Humidity[i]);
-                    }
-                }
-
-                // Temperature follows the same steps as humidity.
-                if (oProductInfo.EnvironmentInfo.Temperature != null)
-                {
-                    this.EnvironmentInfo.Temperature = new clsProductItems[oProductInfo.EnvironmentInfo.Temperature.Length];
-                    for (int i = 0; i < this.EnvironmentInfo.Temperature.Length; i++)
-                    {
-                        this.EnvironmentInfo.Temperature[i] = new clsProductItems();
-                        this.EnvironmentInfo.Temperature[i].SetFromWebIF(oProductInfo.EnvironmentInfo.Temperature[i]);
-                    }
-                }
-            }
-            else
-            {
-                // A null web environment clears this field. The item arrays in the derived classes
-                // work differently and keep their earlier values.
-                this.EnvironmentInfo = null;
-            }
+            // A null web environment clears this field. The item arrays in the derived classes
+            // work differently and keep their earlier values.
+            this.EnvironmentInfo = oEnvironment;
+        }
+
+        /// <summary>
+        /// WebIFオブジェクトから製品の環境情報だけを格納する
+        /// </summary>
+        /// <param name="objWebIF">WebIFオブジェクト(cProductEnvironment)</param>
+        public void SetEnvironmentFromWebIF(object objWebIF)
+        {
+            // The inherited fields are not touched. The new environment is complete before it is
+            // stored, so a failure keeps the earlier one. Null clears it, as in SetFromWebIF.
+            this.EnvironmentInfo = CreateEnvironment((WebServiceIF.cProductEnvironment)objWebIF);
         }
 
         /// <summary>
@@ -198,6 +194,22 @@
         }
 
         /// <summary>
+        /// 製品の環境情報だけの入力値範囲確認
+        /// </summary>
+        /// <returns>True：エラーなし  False：エラーあり</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">入力値不正が見つかった場合</exception>
+        public bool CheckEnvironmentRange()
+        {
+            if (this.EnvironmentInfo != null)
+            {
+                // Only exceptions from the environment check count; its return value is dropped.
+                this.EnvironmentInfo.CheckValueRange();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 入力値範囲確認
         /// </summary>
         /// <returns>True：エラーなし  False：エラーあり</returns>
@@ -208,13 +220,55 @@
             base.CheckValueRange();
 
             // 製品の環境情報
-            if (this.EnvironmentInfo != null)
-            {
-                // Only exceptions from the environment check count; its return value is dropped.
-                this.EnvironmentInfo.CheckValueRange();
-            }
-
-            return true;
+            CheckEnvironmentRange();
+
+            return true;
+        }
+
+        #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// Web側の環境情報から製品の環境情報を生成する
+        /// </summary>
+        /// <param name="oWebEnvironment">Web側の環境情報</param>
+        /// <returns>製品の環境情報(引数がnullの場合はnull)</returns>
+        private static clsProductEnvironment CreateEnvironment(WebServiceIF.cProductEnvironment oWebEnvironment)
+        {
+            if (oWebEnvironment == null)
+            {
+                return null;
+            }
+
+            // Always a fresh environment, so earlier humidity or temperature items are not kept.
+            clsProductEnvironment oEnvironment = new clsProductEnvironment();
+
+            // A null web humidity array leaves Humidity as the new clsProductEnvironment sets it.
+            if (oWebEnvironment.Humidity != null)
+            {
+                // The array is sized to the web array, so a web array of 3 gives 3 new items, each
+                // filled by its own SetFromWebIF. A null web element is passed on as it is.
+                oEnvironment.Humidity = new clsProductItems[oWebEnvironment.Humidity.Length];
+                for (int i = 0; i < oEnvironment.Humidity.Length; i++)
+                {
+                    oEnvironment.Humidity[i] = new clsProductItems();
+                    oEnvironment.Humidity[i].SetFromWebIF(oWebEnvironment.Humidity[i]);
+                }
+            }
+
+            // Temperature follows the same steps as humidity.
+            if (oWebEnvironment.Temperature != null)
+            {
+                oEnvironment.Temperature = new clsProductItems[oWebEnvironment.Temperature.Length];
+                for (int i = 0; i < oEnvironment.Temperature.Length; i++)
+                {
+                    oEnvironment.Temperature[i] = new clsProductItems();
+                    oEnvironment.Temperature[i].SetFromWebIF(oWebEnvironment.Temperature[i]);
+                }
+            }
+
+            return oEnvironment;
         }
 
         #endregion
